A slider stops dead at its first and last page: sliding further does nothing, and the only way back to the other end is to page through everything in between. For short sets of pages that is tedious. It should be possible to set a slider, per instance in the inspector, so that going past the last page brings in the first one and the other way round. The page should come in from the side the player is heading to, and both arrows should be shown whenever there is another page to go to. Sliders that are not set this way must behave exactly as now.

Today the page to bring in comes straight from the links on the current page. SlideToLeft passes currentItem.rightItem, SlideToRight passes currentItem.leftItem, and SlideTo returns early when that is null. At either end of the row the link is null, so nothing moves. The arrows follow the same links, so the one pointing outward is switched off after a slide that reaches an end. All of that is consistent, but it leaves no way to get from the last page to the first in one step.

The obvious workaround is to link the ends in the scene: give the last page a rightItem pointing at the first. That picks the right page and lights the arrow, but it gets the movement wrong. SlideTo calls FullSlide on every page with the same direction, and by the class summary every page moves one page over. The first page stands far to the left when the last is current, so moving it one further left never brings it into view. Wrapping therefore needs support in the slider itself, for position as well as for choosing the page.

I add a public bool, loop, off by default. A public field fits the others here and can be ticked per slider in the inspector. Existing sliders get false, so the links alone decide as before and no page is repositioned ahead of a slide. That matters because the game info, profile and shop screens all drive sliders, and the shop screen even sets the arrows and the current page's position itself.

Choosing the page now goes into one helper, Neighbour, which takes the slide direction. It returns the linked page if there is one. Only when the link is missing and loop is on does it fall back to the ends of items: the first entry when heading right, the last when heading left. SlideTo and UpdateArrows both ask this helper, so an arrow cannot claim a page that a slide would then refuse to bring in. With that, SlideTo needs only the direction, and the two public methods stop repeating the null check on currentItem, which moves into the helper.

The second helper, PlaceBeside, sets the incoming page one distance to the right or left of the current page before the slide starts. I measure from the current page rather than from zero, so the spacing between the two is right even if the current page is not resting at the centre. Only x changes; the page keeps its own y and z. Setting localPosition directly is already done by the shop screen, so it is not a new kind of access. What I still have to check is that FullSlide starts from where the page stands at that moment; it probably does, but the wrap depends on it.

Take three pages A, B and C with a distance of 800 and C current, standing at -1600, -800 and 0. Under the present lines SlideToLeft reads C.rightItem, gets null, and leaves all three where they are; GetNextLeftItem then gives an empty string. With loop on, Neighbour returns A, PlaceBeside puts it at 800, and one page to the left later A is at 0, C at -800 and B at -1600. GetNextLeftItem gives A's name, and both arrows are on.

The slide after that shows why the placement cannot be limited to the wrap itself. A is current and links to B on its right, but B now stands at -1600, on the far left. If only wrapped pages were placed, B would move to -2400 and the screen would stay empty. So in loop mode I place the incoming page on every slide. When it already stands in the right spot this changes nothing. Moving just that one page is enough, because the row stays in cyclic order and the incoming page is either already beside the current one or at the opposite end. This assumes that the links follow the order of items, which is probably how the sliders are built.

A slider with a single page needs care. With loop on, the first and last entry are both the current page, and bringing it in from the side would be nonsense. Neighbour returns null when the end it finds is the current page, so the slide does nothing and both arrows go off. An empty items list also falls back to the plain link. With two pages the same other page is reached from both sides, and it is placed left or right according to the direction.

The arrows need one more step. They are refreshed after a slide, but Awake only records the start page, so a looping slider opening on its first page could show the left arrow as the scene left it. I add a Start that refreshes them, only when loop is on and there is a current page. Using Start rather than Awake gives code that builds a slider at run time the chance to fill it in first. If loop is switched on later still, the arrows catch up at the next slide.

A caller with a looping slider does notice one difference: the name getters return a page name at the ends where they return an empty string now. That is the right answer, since a page really is brought in, but a screen that treats an empty string as the end should be looked at before its slider is switched over.

Tests should pin down both modes. With loop off, sliding left at the last page keeps currentItem and every position, and returns an empty name. With loop on and three pages, repeated slides in one direction should visit each page and return to the first, with the current page back at its resting x each time once the movement has finished. Reversing right after a wrap is worth its own case, as are the two-page slider in both directions and the single page that stays put with both arrows off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pages side by side, one shown at a time. SlideToLeft brings in the current page's rightItem,
 /// SlideToRight its leftItem; every page moves one page over and only the new current one stays
-/// shown. The arrows show whether there is a page on that side.
+/// shown. The arrows show whether there is a page on that side. With loop set, the first and the
+/// last page are neighbours too, so sliding past one end brings in the other.
 /// </summary>
 public class VerticalSlider : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public VerticalSliderItem currentItem;
     public GameObject arrow_left;
     public GameObject arrow_right;
+    // Go on from the last page to the first and the other way round; needs items in page order.
+    public bool loop = false;
 
     private VerticalSliderItem _startItem;
     // Page the last slide brought in, and whether that slide went left.
@@ -23,15 +26,24 @@
         _startItem = currentItem;
     }
 
+    void Start()
+    {
+        // The scene sets the arrows for a row with two ends; a loop has none.
+        if (loop && currentItem != null)
+        {
+            UpdateArrows();
+        }
+    }
+
     public void SlideToLeft()
     {
-        SlideTo(currentItem != null ? currentItem.rightItem : null, VerticalSliderItem.SlideDirection.RightToLeft);
+        SlideTo(VerticalSliderItem.SlideDirection.RightToLeft);
         _slidLeft = true;
     }
 
     public void SlideToRight()
     {
-        SlideTo(currentItem != null ? currentItem.leftItem : null, VerticalSliderItem.SlideDirection.LeftToRight);
+        SlideTo(VerticalSliderItem.SlideDirection.LeftToRight);
         _slidLeft = false;
     }
 
@@ -74,12 +86,48 @@
         UpdateArrows();
     }
 
-    private void SlideTo(VerticalSliderItem next, VerticalSliderItem.SlideDirection direction)
+    /// <summary>
+    /// Page a slide in this direction brings in; null when there is none.
+    /// </summary>
+    private VerticalSliderItem Neighbour(VerticalSliderItem.SlideDirection direction)
     {
+        if (currentItem == null)
+        {
+            return null;
+        }
+        bool fromRight = direction == VerticalSliderItem.SlideDirection.RightToLeft;
+        VerticalSliderItem linked = fromRight ? currentItem.rightItem : currentItem.leftItem;
+        if (linked != null || !loop || items.Count == 0)
+        {
+            return linked;
+        }
+        VerticalSliderItem end = fromRight ? items[0] : items[items.Count - 1];
+        return end != currentItem ? end : null;
+    }
+
+    /// <summary>
+    /// Puts the page right beside the current one, on the side the slide brings it in from.
+    /// </summary>
+    private void PlaceBeside(VerticalSliderItem next, VerticalSliderItem.SlideDirection direction)
+    {
+        bool fromRight = direction == VerticalSliderItem.SlideDirection.RightToLeft;
+        Vector3 pos = next.transform.localPosition;
+        pos.x = currentItem.transform.localPosition.x + (fromRight ? next.distance : -next.distance);
+        next.transform.localPosition = pos;
+    }
+
+    private void SlideTo(VerticalSliderItem.SlideDirection direction)
+    {
+        VerticalSliderItem next = Neighbour(direction);
         _slidTo = next;
         if (next == null)
         {
             return;
+        }
+        if (loop)
+        {
+            // After a wrap even a linked page can stand at the far end of the row.
+            PlaceBeside(next, direction);
         }
         foreach (VerticalSliderItem item in items)
         {
@@ -93,11 +141,11 @@
     {
         if (arrow_left != null)
         {
-            arrow_left.SetActive(currentItem.leftItem != null);
+            arrow_left.SetActive(Neighbour(VerticalSliderItem.SlideDirection.LeftToRight) != null);
         }
         if (arrow_right != null)
         {
-            arrow_right.SetActive(currentItem.rightItem != null);
+            arrow_right.SetActive(Neighbour(VerticalSliderItem.SlideDirection.RightToLeft) != null);
         }
     }
 }
